The service figures in PanelStatistics (total, fast, and one for each of six car types) are each spelled out three times: a field, a line in Awake that creates the item, and a line in Set that writes its count. Supporting another car type means three matching changes in separate places, and forgetting the one in Set leaves an item whose count is never written, with no compile error. Please make each service figure described in a single place. The items, their order, icons, codes, texts and counts must stay as they are, and the other figures can keep their present form.

The panel currently treats every service figure as three separate facts. There is a StatisticsItem field such as mServicesCarTown, an assignment in Awake that fills it from AddItem with an icon, a code and a translation key, and a line in Set that passes the matching Statistics member to SetCount. Eight figures follow this pattern without any variation: mServices, mServicesFast and the six car types from Town to Pickup. That makes twenty-four lines that have to agree with each other by name alone.

The cause is that creating an item and knowing where its number comes from are kept apart, and the field exists only to join them again. In the lines I am touching, none of those eight fields does anything except carry an item from Awake to Set. They are private, so no other class can name them. The rest of the program reaches this panel through Interface.mPanelStatistics, found with GetComponent, and that lookup does not depend on them.

The weak spot is the last of the three steps. If someone adds a field and an AddItem line for a new car type but misses Set, the code compiles and the item is created, yet nothing in Set writes a count to it. At best the compiler may warn about a field that is assigned and never read. The car types are the part of this list most likely to grow, so this is where removing the repetition pays off.

I want the source of the number to be given where the item is created. A small helper, AddServiceItem, takes the same icon, code and key as AddItem plus an action that writes the count into the item. It calls AddItem, then stores a parameterless action bound to that item in a private list. Set walks the list and runs each entry. A service figure is then one line in Awake, and leaving out its count source is a compile error because the argument is required.

I considered passing a function that returns the number and letting the helper call SetCount. That would read a little shorter, but it forces me to fix one numeric type for all the Statistics members and for the parameter of SetCount, and these lines do not state any of those types. With an action, each lambda contains exactly the call Set makes today, for instance SetCount on Statistics.mServicesCarVan, so overload choice and conversions are the same as before. Another route would be walking mItems next to a parallel array of values, but that swaps matching by name for matching by position, which is easier to break silently.

The timing of the read matters. If the helper received the number itself, it would be frozen at whatever it was during Awake. Inside the lambda, the Statistics member is read each time the action runs. Suppose Statistics.mServicesCarTown is 7 when Set is called: the present line calls SetCount with 7 on the Town item, and the stored action does the same. If the total in Statistics.mServices is 12 at one call of Set and 13 at the next, the present code writes 12 and then 13, and so does the new code.

Order needs care in two places. In Awake the eight calls stay between the Tasks and Cash items in the same sequence, and the comment there says the order of the calls is the order on screen, so the display does not move. In Set the loop sits where the eight lines were, between mTasks and mCash, and the list is filled in call order, so the counts are also written in today's sequence. The comment about each call passing an icon name, a code and a translation key also stays true, since the helper hands all three on to AddItem.

I limit this to the service figures. Highscore, tasks, cash, coins and the points are one-off values rather than members of a growing family, and their fields remain in use. Moving them as well would be possible with the same idea, but it would rewrite most of the class for less benefit, so they keep their fields and their own lines in Set.

One edge case is Set running before Awake has filled anything. Today mHighscore is null at that point and its line, which comes before the service figures, fails. That line is unchanged and still comes first, so an empty action list does not hide the failure. The helper binds each action to its own parameter and local item, so the eight actions cannot end up sharing one item.

A test worth having would give the eight Statistics members distinct values, call Set, and check that each service item receives its own value, then change one and call Set again to confirm that the new number arrives. Distinct values matter because the one mistake still possible is a lambda naming the wrong Statistics member, which compiles just as a wrong line in Set does now.

@@ -17,14 +17,6 @@
 
 	StatisticsItem mHighscore;
 	StatisticsItem mTasks;
-	StatisticsItem mServices;
-	StatisticsItem mServicesFast;
-	StatisticsItem mServicesCarTown;
-	StatisticsItem mServicesCarVan;
-	StatisticsItem mServicesCarFamily;
-	StatisticsItem mServicesCarSport;
-	StatisticsItem mServicesCarJeep;
-	StatisticsItem mServicesCarPickup;
 	StatisticsItem mCash;
 	StatisticsItem mCoins;
 	StatisticsItem mPlayerPoints;
@@ -34,6 +26,10 @@
 	StatisticsItem mVulcanized;
 	StatisticsItem mDiagnosed;
 	StatisticsItem mPlayingTime;
+
+	// One entry per service figure, in display order. Each one writes the current count into the
+	// item it was created for.
+	List <System.Action> mServiceRefreshes = new List <System.Action>();
 
 	[System.NonSerialized]public List <StatisticsItem> mItems = new List <StatisticsItem>();
 
@@ -52,14 +48,16 @@
 		// StatisticsItem.Set.
 		mHighscore = AddItem ("Highscore", "X", ETranslate.StatsHighscore);
 		mTasks = AddItem ("Tasks", "T", ETranslate.StatsTasks);
-		mServices = AddItem ("Services", "SE", ETranslate.StatsServices);
-		mServicesFast = AddItem ("ServicesFast", "SF", ETranslate.StatsServicesFast);
-        mServicesCarTown = AddItem("CarTown", "SCT", ETranslate.StatsServicesCarTown);
-        mServicesCarVan = AddItem("CarVan", "SCV", ETranslate.StatsServicesCarVan);
-        mServicesCarFamily = AddItem("CarFamily", "SCF", ETranslate.StatsServicesCarFamily);
-        mServicesCarSport = AddItem("CarSport", "SCS", ETranslate.StatsServicesCarSport);
-        mServicesCarJeep = AddItem("CarJeep", "SCJ", ETranslate.StatsServicesCarJeep);
-        mServicesCarPickup = AddItem("CarPickup", "SCP", ETranslate.StatsServicesCarPickup);
+		// A service figure also passes how its count is written, so it needs no field and no line
+		// of its own in Set.
+		AddServiceItem ("Services", "SE", ETranslate.StatsServices, item => item.SetCount (Statistics.mServices));
+		AddServiceItem ("ServicesFast", "SF", ETranslate.StatsServicesFast, item => item.SetCount (Statistics.mServicesFast));
+		AddServiceItem ("CarTown", "SCT", ETranslate.StatsServicesCarTown, item => item.SetCount (Statistics.mServicesCarTown));
+		AddServiceItem ("CarVan", "SCV", ETranslate.StatsServicesCarVan, item => item.SetCount (Statistics.mServicesCarVan));
+		AddServiceItem ("CarFamily", "SCF", ETranslate.StatsServicesCarFamily, item => item.SetCount (Statistics.mServicesCarFamily));
+		AddServiceItem ("CarSport", "SCS", ETranslate.StatsServicesCarSport, item => item.SetCount (Statistics.mServicesCarSport));
+		AddServiceItem ("CarJeep", "SCJ", ETranslate.StatsServicesCarJeep, item => item.SetCount (Statistics.mServicesCarJeep));
+		AddServiceItem ("CarPickup", "SCP", ETranslate.StatsServicesCarPickup, item => item.SetCount (Statistics.mServicesCarPickup));
 		mCash = AddItem ("Cash", "CA", ETranslate.StatsCash);
 		mCoins = AddItem ("Coins", "CO", ETranslate.StatsCoins);
 		mPlayerPoints = AddItem ("PlayerPoints", "PP", ETranslate.StatsPlayerPoints);
@@ -99,6 +97,15 @@
 		Interface.mPanelTop.SetButtons (true);
 	}
 
+	void AddServiceItem (string icon, string code, ETranslate translate, System.Action <StatisticsItem> refresh)
+	{
+		StatisticsItem item = AddItem (icon, code, translate);
+
+		// The count is read each time the action runs, not here, so Set always writes the current
+		// value.
+		mServiceRefreshes.Add (() => refresh (item));
+	}
+
 	StatisticsItem AddItem (string icon, string code, ETranslate translate)
 	{
 		// Each item is a new prefab instance. It is reparented without keeping world position, and
@@ -120,14 +127,11 @@
 	{
 		mHighscore.SetCount (Statistics.mHighscore);
 		mTasks.SetCount (Statistics.mTasks);
-		mServices.SetCount (Statistics.mServices);
-		mServicesFast.SetCount (Statistics.mServicesFast);
-        mServicesCarTown.SetCount(Statistics.mServicesCarTown);
-        mServicesCarVan.SetCount(Statistics.mServicesCarVan);
-        mServicesCarFamily.SetCount(Statistics.mServicesCarFamily);
-        mServicesCarSport.SetCount(Statistics.mServicesCarSport);
-        mServicesCarJeep.SetCount(Statistics.mServicesCarJeep);
-        mServicesCarPickup.SetCount(Statistics.mServicesCarPickup);
+		// All service figures, each through the action passed to AddServiceItem in Awake.
+		foreach (System.Action refresh in mServiceRefreshes)
+		{
+			refresh ();
+		}
         mCash.SetCount (Statistics.mCash);
 		mCoins.SetCount (Statistics.mCoins);
 		mPlayerPoints.SetCount (Statistics.mPlayerPoints);
